Picking another document language on the completion step throws the stored agreement away at once, before a replacement exists. If the later download fails, the request is left with an empty document. The same happens after signing, so a signed agreement is wiped by a stray click in the selector.

Changing the language should fetch the agreement in the new language right away and keep the old one until the new one has arrived. If that fails, the agreement and the selected language stay as they were. Once the request is past the signing step, the language choice should fall back and the agreement stay untouched. Previewing, signing or printing during a change must wait for it.

The weak spot is what happens when `DocumentLanguage` is assigned. The setter stores the value and starts `ResetAgreementAfterDoumentLanguageChangeAsync` without keeping its task. That method compares the two-letter names of the selected language and of `Request.DocumentantionLanguage`, and when they differ it removes the agreement from the request, blanks `File.Data` and `SignedData`, sets `IsSeen` and `IsSigned` to false and saves the result. No new document is requested there. That is left to `GetOrDownloadAgreementAsync`, the next time something needs the agreement.

So there is a stretch in which the saved request holds an agreement with no content. A CA service that is down at that moment turns a harmless choice in a selector into the loss of a document that was fine a second earlier. The new language is not recorded in the reset either, because `Request.DocumentantionLanguage` only changes just before a download. A user who picks a language and leaves the step ends up with an empty agreement and a request that still names the old language.

The second problem is worse. The reset never looks at `Request.State`. Signing and printing move the request on through `AdvanceRequestAsync`, and after that a language change still wipes `SignedData`. The signing code probably signs only while the state is at most `EmailsSent`, so a request that is signed but not yet stored would get a fresh, unsigned document and then go straight to storage with it. I should check that condition when I write the test, but clearing a signed agreement is wrong whatever happens next.

Take a request in `EmailsSent` with a Czech agreement of some 40,000 bytes, where the user picks English and the service is unreachable. Under the present lines the attachment is saved with zero bytes and not seen, the selector says `en`, and the request still says `cs`. Under the new lines the download throws, `Request.DocumentantionLanguage` goes back to `cs`, the 40,000 bytes and the seen flag are never touched, the selector returns to `cs`, and the error dialog appears.

Now take the same request in `AgreementSigned`. Today, picking `en` leaves `IsSigned` false and `SignedData` empty, and saves that. With the new check the state is above `EmailsSent`, so nothing is downloaded or saved, and the selector goes back to `cs`. I compare against `EmailsSent` and not against `Agreement.IsSigned` on purpose: if signing succeeds but the advance fails, the request is still in `EmailsSent`, the document can be signed again, and a language change there is still legitimate.

The order of work is the core of the fix. The download comes first and the swap second, which is already how `GetOrDownloadAgreementAsync` treats an existing attachment: it fetches the protocol and only then builds the copy with the new data and cleared flags. I therefore move that half into `DownloadAgreementAsync`, which takes the language, and let both the ordinary path and the language change use it. The cleared flags come along, so the user has to preview the new text again.

I considered only adding the state check and leaving the lazy download alone. That would save signed agreements but keep the empty attachment for everyone else. Remembering the old bytes and putting them back on failure is another option, but it needs a second save at the moment when things are already going wrong. Fetching before replacing needs no undo for the document at all.

The one thing that does need undoing is the language on the request. The service call receives only the request, the protocol type and a flag, so the language must be set on the request beforehand. If the call throws, `DownloadAgreementAsync` restores the earlier value and rethrows, so the request never names a language its agreement is not in. This also applies to an ordinary first download that fails; the retry passes `DocumentLanguage` again, so nothing is lost there.

If the download works and saving fails, the agreement in memory is already the new one and the request already names the new language. `RestoreDocumentLanguage` reads the request's language, so the selector then agrees with the document the view model holds. When the request has no language recorded, it falls back to the value the selector had before the assignment. It also does nothing if the user has meanwhile chosen something else, because that newer choice is about to be handled.

Keeping the old agreement during the download opens a gap that the blank data used to close: a command started in the meantime would find content and happily use the wrong language. So the setter keeps the running task in `_agreementReset`, and `GetOrDownloadAgreementAsync` awaits it before looking at `Agreement`. The reset itself calls `DownloadAgreementAsync` directly, never `GetOrDownloadAgreementAsync`, so it cannot end up waiting for itself. A wait dialog also covers the download, using the text for documents being downloaded.

Several quick changes are chained. Each reset awaits the one before it and then reads `DocumentLanguage` again. If the user goes from `cs` to `en` and on to `sk` while English is loading, the second run sees `sk` against a request that says `en` and downloads Slovak. Runs queued behind it find the languages equal and return.

Because the task is now awaited, it must not fault for trivial reasons. The view creates the view model and then calls `InitAsync`, so a binding could plausibly write the language before a request is loaded. Today that ends in an exception nobody observes; with the stored task it would surface later in `GetOrDownloadAgreementAsync`. A check for a null `Request` makes that case return quietly. The refusal after signing gives way with `Task.Yield` before setting the language back, since a selector probably ignores a change notification raised while its own write is in progress.

Some behaviour stays. Two-letter comparison still decides, so `en-US` against `en-GB` triggers nothing, and a missing agreement still means there is nothing to replace. The user-facing error text is the one the reset uses now. I add no message for the refused change, only a log entry, because a new text would need a resource outside this class; the selector moving back is the visible answer. The view could disable the selector later.

Tests should pin four things. A failing service in `EmailsSent` leaves the data, the flags, the request language and `DocumentLanguage` as they were. A successful change calls the service once, saves the new data as unseen and unsigned, and records the new language. In `AgreementSigned` the service is not called and `SignedData` survives. Finally, a preview started while the service call is still pending must show the new document; since that command awaits the stored task, it also gives the tests a clean way to wait for the change to finish.

@@ -5,8 +5,9 @@
  * lives both in the Agreement property and in Request.Attachments; UpdateAgreementAsync keeps the
  * two in step and saves the request after each change. InitAsync must run before the commands,
  * because they all read Request; signing and printing move the request on through
- * IRequestService.AdvanceRequestAsync, and changing DocumentLanguage clears the stored agreement
- * so that it is downloaded again.
+ * IRequestService.AdvanceRequestAsync. Changing DocumentLanguage downloads the agreement in the new
+ * language and replaces the stored one only when the download succeeds; once the request is past
+ * EmailsSent the language can no longer be changed.
  */
 using System.Collections.Immutable;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,10 +60,15 @@
   private ZALBERIO.Abstractions.Models.Attachments.Attachment _agreement;
   private ZALBERIO.Abstractions.Models.Attachments.Attachment _invoice;
   /// <summary>
-  /// Language the agreement is asked for in; GetOrDownloadAgreementAsync copies it onto the request
+  /// Language the agreement is asked for in; DownloadAgreementAsync copies it onto the request
   /// before each download.
   /// </summary>
   private CultureInfo _documentLanguage;
+  /// <summary>
+  /// The latest agreement reset started by the DocumentLanguage setter. Whoever needs the agreement
+  /// awaits it first, so that no document in the old language is used while a new one is loading.
+  /// </summary>
+  private Task _agreementReset = Task.CompletedTask;
   private bool _isPrintVisible;
   /// <summary>
   /// Number of printed copies of the agreement; InitAsync sets it back to 2 on every load.
@@ -171,11 +177,12 @@
     get => _documentLanguage;
     set
     {
+      var previousLanguage = _documentLanguage;
       SetProperty(ref _documentLanguage, value);
-      // The reset is not awaited. It runs synchronously up to its first pending await, and its own
-      // catch reports errors because nothing observes the task. It starts on every assignment,
-      // even of the same value, but returns early when the language matches the request's.
-      _ = ResetAgreementAfterDoumentLanguageChangeAsync();
+      // The reset is not awaited here; GetOrDownloadAgreementAsync awaits the stored task, and each
+      // reset awaits the one before it. It starts on every assignment, even of the same value, but
+      // returns early when the language matches the request's.
+      _agreementReset = ResetAgreementAfterDoumentLanguageChangeAsync(_agreementReset, previousLanguage);
     }
   }
 
@@ -632,6 +639,9 @@
   /// </summary>
   private async Task GetOrDownloadAgreementAsync()
   {
+    // The old agreement stays in place while a language change is loading, so wait for the result.
+    await _agreementReset;
+
     if (Agreement == null)
     {
       Agreement = FindAttachment(AttachmentType.CompletionAgreement);
@@ -644,9 +654,28 @@
       AgreementIsSeen = Agreement.IsSeen;
       return;
     }
+    await DownloadAgreementAsync(DocumentLanguage);
+  }
+
+  /// <summary>
+  /// Downloads the agreement in the given language and only then replaces the current one. When the
+  /// download fails, the agreement and the language of the request stay as they were.
+  /// </summary>
+  private async Task DownloadAgreementAsync(CultureInfo language)
+  {
+    var previousLanguage = Request.DocumentantionLanguage;
     // The language recorded here is what the language-change reset compares against later.
-    Request.DocumentantionLanguage = DocumentLanguage;
-    var protocol = await _caService.GetOnlineProtocolFromBicaAsync(Request, BicaProtocolType.CompletionAgreement, true);
+    Request.DocumentantionLanguage = language;
+    ZALBERIO.Abstractions.Models.Attachments.Attachment protocol;
+    try
+    {
+      protocol = await _caService.GetOnlineProtocolFromBicaAsync(Request, BicaProtocolType.CompletionAgreement, true);
+    }
+    catch
+    {
+      Request.DocumentantionLanguage = previousLanguage;
+      throw;
+    }
 
     if (Agreement == null)
     {
@@ -751,37 +780,58 @@
   }
 
   /// <summary>
-  /// Clears the stored agreement when the document language really changes, so
-  /// GetOrDownloadAgreementAsync downloads it again in the new language. Languages are compared by
-  /// two-letter ISO name, so en-US and en-GB count as the same and cause no reset.
-  /// </summary>
-  private async Task ResetAgreementAfterDoumentLanguageChangeAsync()
-  {
+  /// Puts the selected language back to the one the agreement is in, without starting another
+  /// reset. A language chosen after the rejected one is left alone; its own reset handles it.
+  /// </summary>
+  private void RestoreDocumentLanguage(CultureInfo rejectedLanguage, CultureInfo previousLanguage)
+  {
+    if (Equals(DocumentLanguage, rejectedLanguage))
+    {
+      SetProperty(ref _documentLanguage, Request.DocumentantionLanguage ?? previousLanguage, nameof(DocumentLanguage));
+    }
+  }
+
+  /// <summary>
+  /// Replaces the stored agreement when the document language really changes. The old agreement is
+  /// kept until the new one has arrived, and the selected language goes back if the change fails or
+  /// comes after signing. Languages are compared by two-letter ISO name, so en-US and en-GB count as
+  /// the same and cause no reset.
+  /// </summary>
+  private async Task ResetAgreementAfterDoumentLanguageChangeAsync(Task previousReset, CultureInfo previousLanguage)
+  {
+    var language = DocumentLanguage;
     try
     {
-      if (DocumentLanguage?.TwoLetterISOLanguageName == Request.DocumentantionLanguage?.TwoLetterISOLanguageName || Agreement == null)
+      await previousReset;
+      // Read again after the wait, so that only the latest choice is downloaded.
+      language = DocumentLanguage;
+      // The view can assign a language before InitAsync has loaded the request.
+      if (Request == null || language?.TwoLetterISOLanguageName == Request.DocumentantionLanguage?.TwoLetterISOLanguageName || Agreement == null)
       {
         return;
       }
 
-      _logger.LogInformation("Request {CaRequestId} | Resetting agreement after document language change for request with CaRequestId {CaRequestId}", Request.MasterRequestCaId, CaRequestId);
-      Request.Attachments.Remove(Agreement);
-      // Empty file data is what makes GetOrDownloadAgreementAsync download the agreement again;
-      // the seen and signed flags are cleared with it.
-      Agreement = Agreement with
-      {
-        IsSeen = false,
-        SignedData = ImmutableArray<byte>.Empty,
-        IsSigned = false,
-        File = Agreement.File with { Data = ImmutableArray<byte>.Empty }
-      };
-      AgreementIsSeen = false;
-      await UpdateAgreementAsync();
+      // Past EmailsSent the agreement is signed or printed and must not be replaced any more.
+      if (Request.State > requestStep.EmailsSent)
+      {
+        _logger.LogInformation("Request {CaRequestId} | Agreement was already signed. Document language stays unchanged", Request.MasterRequestCaId);
+        // Lets the assignment from the view finish first, so that the view notices the change back.
+        await Task.Yield();
+        RestoreDocumentLanguage(language, previousLanguage);
+        return;
+      }
+
+      _logger.LogInformation("Request {CaRequestId} | Resetting agreement after document language change", Request.MasterRequestCaId);
+      using (await _talnevoDialogManager.ShowDisposableWaitDialogAsync(_stringLocalizer["PleaseWait"], _stringLocalizer["CompletionViewModel_DocumentsAreBeingDownloaded"]))
+      {
+        await DownloadAgreementAsync(language);
+      }
       _logger.LogInformation("Request {CaRequestId} | Agreement reset complete", Request.MasterRequestCaId);
     }
     catch (Exception ex)
     {
-      // The DocumentLanguage setter discards this task, so errors have to be reported here.
+      RestoreDocumentLanguage(language, previousLanguage);
+      // The DocumentLanguage setter does not await this task, so errors have to be reported here.
       _logger.LogError(ex, "Request {CaRequestId} | Reset agreement language failed!", Request.MasterRequestCaId);
       await _talnevoDialogManager.ShowErrorDetailDialogAsync(ex, _stringLocalizer["CompletionViewModel_ResetAgreementAfterDoumentLanguageChangeAsync_Failed"]);
     }
